When a tick check in the mobile app panel tests fails, the failure says almost nothing. The reopened staff tabs are checked with one combined condition, so "Expected: True, Actual: False" does not say whether tab 0 or tab 3 was lost. The hour count check gives only a number, not which positions gave a value. No tick check names the item, or the step at which it was expected to be ticked or clear. Failures should name the item, the expected state and the step, so a broken save or postback can be found without a debugger.

These tests drive the settings page through `Browser` and check ticks with `Browser.IsChecked`, mostly inside bare `Assert.True` or `Assert.False` calls. With xUnit, a bare boolean assertion failing reports only the expected and actual boolean. In the staff test, the reopened page is checked with `Assert.True(Browser.IsChecked(page, "cbl_appTab_0") && Browser.IsChecked(page, "cbl_appTab_3"))`. If only tab 3 fails to come back, the report is the same as if both failed. The same bare form is used for `cbl_FN_AN_1`, for the due fee mode radio items and for the all box, so every tick failure in the file looks alike.

The hour list check counts how many of the first eight `cbl_FN_AN` positions give a value and compares the count with 6. If the page renders the list differently, `Assert.Equal` reports something like "Expected: 6, Actual: 5". It does not say which position stopped giving a value, and that is what a maintainer needs to know.

I want each tick check to say which item is wrong, whether it should be ticked or clear, and at which step: before any save, after the staff save and reopening, after the student save and reopening, or after a postback. The cleanest way is a small private helper next to `Open`, taking the page, the item id, the expected state and a step phrase. It calls `Assert.True(Browser.IsChecked(page, id) == ticked, message)`, so the check is exactly as strict as before and only the failure text changes. I could write the message by hand at each call instead, but there are nine tick checks and the text would drift. Keeping `Assert.False` calls beside message-bearing `Assert.True` calls would also be inconsistent. I leave the `Assert.Equal` checks on `"Saved successfully"` and `"Hour (2)"` alone, because `Assert.Equal` already prints the actual string.

Splitting the combined staff check into one call for `cbl_appTab_0` and one for `cbl_appTab_3` keeps the same requirement, since both must still be ticked, while making each one fail on its own. For the hour list, I collect the positions that give a value into an array and assert that its length is 6, putting the positions into the message. For example, if positions 0 to 5 give values, the array is [0, 1, 2, 3, 4, 5] and the check passes, as it does today. If position 3 stopped giving a value and positions 0, 1, 2, 4, 5 remained, today's report is only "Expected: 6, Actual: 5". The new one lists positions [0, 1, 2, 4, 5], and the gap at 3 is plain.

The all box test gets one sharpened case. It builds the fourteen `cbl_Student_AppTab` items from `Browser.Item` and posts them all. The later untick post sends `("cbl_Student_AppTab$0", null)`, which shows that a null value means unticked. So if any of the fourteen items came back with a null value, the "tick every item" post would quietly leave it clear, and the test would fail later at the all box with a message that points the wrong way. A check right after building the array, listing the positions whose value is null, says so directly. It cannot make a passing run fail: when every item has a value the array is empty. The tuple is unnamed in that array's declared type, so I read the value as `Item2`.

Edge cases: the step phrases are only message text, so an odd phrase cannot break a run. The helper is private, so nothing outside the class is affected. No test names, paths, posted values or expected strings change, and the order of the steps in each test stays the same. The helper uses only `Browser.IsChecked` and `Assert.True`, which the file already uses, and the positions listing uses `string.Join` from the standard library, so no import is needed.

What the tests pin down stays the same. The staff save restores tabs 0 and 3 but not 1, and it restores hour item 1. The student save restores tab 2 and due fee mode 1, with mode 2 chosen before any save. Ticking all fourteen student items ticks the all box, and unticking item 0 clears it. The one added requirement is that all fourteen items give a value.

@@ -13,13 +13,21 @@
 
     private static string Open(Browser browser) => browser.Click(browser.Get(Path), Path, "btnMblApp_10");
 
+    // Names the item, the expected state and the step of the test when a tick is wrong, so a
+    // failure says which item broke where instead of only "Expected: True, Actual: False".
+    private static void AssertTicked(string page, string id, bool ticked, string step) =>
+        Assert.True(Browser.IsChecked(page, id) == ticked,
+            $"{id} should be {(ticked ? "ticked" : "unticked")} {step}.");
+
     [Fact]
     public void StaffTabsAndHoursAreSavedAndShownAgain()
     {
         Browser browser = Db.SignedIn(out _);
         string page = Open(browser);
         // Of the first eight positions in the hour list, exactly six must give a value.
-        Assert.Equal(6, Enumerable.Range(0, 8).Count(i => Browser.Item(page, "cbl_FN_AN", i).Value != null));
+        int[] withValue = Enumerable.Range(0, 8).Where(i => Browser.Item(page, "cbl_FN_AN", i).Value != null).ToArray();
+        Assert.True(withValue.Length == 6,
+            $"Expected six of the first eight hour items to give a value, but positions [{string.Join(", ", withValue)}] do.");
         // Hours 0 and 1 are posted together with item 1 as the postback source, giving the summary
         // "Hour (2)".
         page = browser.Post(page, Path, "cbl_FN_AN$1", Browser.Item(page, "cbl_FN_AN", 0), Browser.Item(page, "cbl_FN_AN", 1));
@@ -30,9 +38,10 @@
         Assert.Equal("Saved successfully", Browser.TextOf(page, "lbl_alert"));
 
         page = Open(browser);
-        Assert.True(Browser.IsChecked(page, "cbl_appTab_0") && Browser.IsChecked(page, "cbl_appTab_3"));
-        Assert.False(Browser.IsChecked(page, "cbl_appTab_1"));
-        Assert.True(Browser.IsChecked(page, "cbl_FN_AN_1"));
+        AssertTicked(page, "cbl_appTab_0", true, "after the staff save and reopening");
+        AssertTicked(page, "cbl_appTab_3", true, "after the staff save and reopening");
+        AssertTicked(page, "cbl_appTab_1", false, "after the staff save and reopening");
+        AssertTicked(page, "cbl_FN_AN_1", true, "after the staff save and reopening");
         Assert.Equal("Hour (2)", Browser.Value(page, "txt_FN_AN"));
     }
 
@@ -42,13 +51,13 @@
         Browser browser = Db.SignedIn(out _);
         string page = Open(browser);
         // Before any save, due fee mode item 2 is the chosen one.
-        Assert.True(Browser.IsChecked(page, "rbList_DueFeeMode_2"));
+        AssertTicked(page, "rbList_DueFeeMode_2", true, "before any save");
         page = browser.Click(page, Path, "btnStu_app", Browser.Item(page, "cbl_Student_AppTab", 2), ("rbList_DueFeeMode", "1"));
         Assert.Equal("Saved successfully", Browser.TextOf(page, "lbl_alert"));
 
         page = Open(browser);
-        Assert.True(Browser.IsChecked(page, "cbl_Student_AppTab_2"));
-        Assert.True(Browser.IsChecked(page, "rbList_DueFeeMode_1"));
+        AssertTicked(page, "cbl_Student_AppTab_2", true, "after the student save and reopening");
+        AssertTicked(page, "rbList_DueFeeMode_1", true, "after the student save and reopening");
     }
 
     [Fact]
@@ -57,10 +66,15 @@
         Browser browser = Db.SignedIn(out _);
         string page = Open(browser);
         (string, string)[] all = Enumerable.Range(0, 14).Select(i => Browser.Item(page, "cbl_Student_AppTab", i)).ToArray();
+        // An item without a value would be posted as unticked, so say which ones lack it here
+        // rather than fail later at the all box.
+        int[] withoutValue = Enumerable.Range(0, 14).Where(i => all[i].Item2 == null).ToArray();
+        Assert.True(withoutValue.Length == 0,
+            $"Student tab items at positions [{string.Join(", ", withoutValue)}] give no value, so not every item can be ticked.");
         page = browser.Post(page, Path, "cbl_Student_AppTab$13", all);
-        Assert.True(Browser.IsChecked(page, "cb_Student_AppTab"));
+        AssertTicked(page, "cb_Student_AppTab", true, "once all 14 student tab items are ticked");
         // Unticking any one item, here item 0, must clear the all box again.
         page = browser.Post(page, Path, "cbl_Student_AppTab$0", ("cbl_Student_AppTab$0", null));
-        Assert.False(Browser.IsChecked(page, "cb_Student_AppTab"));
+        AssertTicked(page, "cb_Student_AppTab", false, "after unticking student tab item 0");
     }
 }
